The shop tests trust the client about rubies. After a special offer is bought, only the client's balance is checked, and after a new start only the lives are. The one direct look at the server covers lives and also accepts a longer number that merely begins with the expected digits.

Please have the tests confirm that rubies spent on an offer and on lives are gone on the server too, with exact balances. Also cover refilling different numbers of missing lives, so that a wrong price or a purchase the server never learns of fails a test.

The lives and rubies a player holds are kept in two places: the client's service and the server. In the special offer test, once the offer is bought, the check is that service.Get gives 5 rubies, which is the client's view alone. If the spending never reached the server, that assertion would still pass, and the player would get the rubies back at some later start. In the gold and lives test the new start checks only that the lives are at RubySetup.MaxLives, so the rubies that paid for them could return unnoticed.

There is one place that does ask the server. After the lost level it posts a GetWealthRequest and waits for the reply to contain the LIVES name, the balance key and RubySetup.MaxLives - 1. That is the right idea, but it is written out for one wealth and one value, and it is a plain substring test. Nothing says where the number has to end.

That matters little for lives and much more for rubies. Suppose MaxLives is 5, so the wait looks for a balance of 4. A reply with "LIVES","balance":4 passes, and so does one with "LIVES","balance":40, because the second text contains the first. Carried over unchanged to the offer, a wait for 5 rubies would accept 50 or 512. With a pattern that refuses a further digit after the number, 5 followed by a comma or a brace matches and 50 does not.

So I want one helper in this class that takes a WealthType, reads the client's current balance for it, and waits until the server's reply shows exactly that. Taking the expected number from the client is safe as long as each call follows an assertion or a known change that fixes the client's value, and I keep to that. The number is read once, before the waiting starts, so the target doesn't move while the engine runs. The ten second limit and the last argument of RunUntil stay as the present wait has them. The regular expression class can be written with its full name, the way a short helper here needs no extra import.

The alternative would be to restart the client after each purchase and read the balances again. I do use that in the gold and lives test, where a restart already happens: one more assertion expects 99 rubies less twice RubySetup.LifeToRubyRatio. I don't put a server wait before that restart, because it would give the purchase extra time to arrive and so weaken the check on lives that stands there. Elsewhere a restart is slow and says less directly what the server holds.

The price of a refill deserves a case of its own. The existing test spends on two lives, and with a single count a fixed price equal to two lives would look just as right as a price per life. A theory with one and three missing lives separates them. From 200 rubies the remainder must be 200 minus one ratio in the first case and 200 minus three ratios in the second, and both must end at MaxLives. It also checks that the popup's counter shows MaxLives minus the missing lives before the button is clicked.

Order matters in that theory. Before the purchase the lives are at MaxLives on the server, and afterwards they should be there again, so a wait made only at the end could be satisfied by the old balance. I therefore wait for the reduced lives first and buy only then. The same goes for the 200 rubies: I wait for the server to hold them before anything is spent, so the final ruby balance can only come from the purchase.

One assumption needs confirming when this runs: that the reply names rubies in the same form as lives, with the name directly before the balance key. It probably does, since the request asks for wealth in general and not for lives. The name in the pattern comes from the WealthType value itself, which for lives has to print as the LIVES that the present text spells out. In the lost level test the wait keeps its meaning, because the assertion just above it fixes the client's lives at MaxLives - 1.

@@ -29,6 +29,13 @@
     }
 
     static void Click(Component c) { c.gameObject.SendMessage("OnClick"); }
+
+    // Waits until the balance the server keeps is exactly the one the client has now: no further digit may follow it.
+    static void ServerHolds(WealthType type) {
+        var service = Session.IntegrationService;
+        var balance = new System.Text.RegularExpressions.Regex("\"" + type + "\",\"balance\":" + service.Get(type) + @"(?!\d)");
+        RunUntil(() => balance.IsMatch(ServerPlayers.PostText(new GetWealthRequest(), service.currentAuth.loginToken)), 10f, true);
+    }
 
     // The lost level's Restart, which plays the level again.
     static void RestartPlays() {
@@ -103,11 +110,33 @@
         EngineLoop.RunFor(1f);
         Assert.False(service.IsPremiumAccount());
 
-        // The lives bought are the server's too: a new start keeps them.
+        // The lives bought are the server's too, and so are the rubies spent: a new start keeps both balances.
         AccountTests.Restart();
         service = StartTests.OpenMainMenu();
         EngineLoop.RunFor(1f, true);
         Assert.Equal(RubySetup.MaxLives, service.Get(WealthType.LIVES));
+        Assert.Equal(99 - 2 * RubySetup.LifeToRubyRatio, service.Get(WealthType.RUBIES));
+    }
+
+    // The life popup fills the lives up for the price of the missing ones only, on the server as on the client.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LivesRefillCostsTheMissingLivesOnly(int missing) {
+        var service = StartWithRubies(200);
+        ServerHolds(WealthType.RUBIES);
+        Assert.True(service.Consume(WealthType.LIVES, missing, TransactionType.SpendLife));
+        // The server has to know the lives spent first: after the refill it holds the same number as before them.
+        ServerHolds(WealthType.LIVES);
+
+        Click(Profile().lifeButton);
+        var lives = Shown<LifePopup>();
+        Assert.Equal((RubySetup.MaxLives - missing).ToString(), lives.LivesListener.labelSmall.text);
+        Click(lives.LiveButton);
+        Assert.Equal(RubySetup.MaxLives, service.Get(WealthType.LIVES));
+        Assert.Equal(200 - missing * RubySetup.LifeToRubyRatio, service.Get(WealthType.RUBIES));
+        ServerHolds(WealthType.LIVES);
+        ServerHolds(WealthType.RUBIES);
     }
 
     // A new player's lost level offers gold, bought with rubies or, without them, in the ruby shop; the next
@@ -131,6 +160,7 @@
         Click(offer.BuyButton.transform);
         EngineLoop.RunFor(1f);
         Assert.Equal(5, service.Get(WealthType.RUBIES));
+        ServerHolds(WealthType.RUBIES);
         Assert.Equal(2500, Session.Save.CurrentGold);
         // Too few rubies for the next: the ruby shop opens instead.
         Click(offer.BuyButton.transform);
@@ -140,8 +170,7 @@
         // Lost, the level keeps the life, on the server too; the lose screen's Restart takes another, which a win gives
         // back.
         Assert.Equal(RubySetup.MaxLives - 1, service.Get(WealthType.LIVES));
-        RunUntil(() => ServerPlayers.PostText(new GetWealthRequest(), service.currentAuth.loginToken)
-            .Contains("\"LIVES\",\"balance\":" + (RubySetup.MaxLives - 1)), 10f, true);
+        ServerHolds(WealthType.LIVES);
         RestartPlays();
         Assert.Equal(RubySetup.MaxLives - 2, service.Get(WealthType.LIVES));
         // The tutorial level is won as its scenario wins it (TutorialTests).
